The CSV logging tests read cells back by position and throw the Time cell away unread. The event and interval tests look only at the third cell, so a wrong header, an extra cell or a jump in the sample numbers passes. Every read-back should check cells under their column labels, that each row fits the header, that Time is filled and that sample numbers follow on. Also wanted are cases for a disabled column between enabled ones, and for trackpad and Logging columns sharing a row with an unreadable cell before a readable one. No existing check may weaken.

The read-back helper today is a single expression: Rows skips the header line and splits every other line at commas. Nothing ties a cell to the column it belongs to. The header is thrown away, so each test has to know by position what it is looking at, and anything it does not index or compare goes unnoticed.

How much that matters differs from test to test. The first test and the trackpad test compare the header text and then the whole row except index 1, so an extra or missing cell already fails there. The event test and the interval test are much weaker. They take index 2 of a row and compare it with "42" or "9", and neither of them compares the header line.

Take the interval test with an invented file whose header is "Sample,Time" and whose rows are "0,t,9" and "1,t,9". Index 2 is "9" in both rows and there are two of them, so the present assertions pass although the value has no column name at all. With the new helper the header splits into two labels and the row into three cells, so the length comparison fails with 2 against 3. The header assertion I add to that test would catch the same file even if the helper did not.

The second gap is Time. The filter on index 1 is sensible as far as the value goes, because it depends on the clock and no fixed text can be expected. But it also means that "7,,4660,10,0xAB" satisfies the first test exactly as a proper row does. That the cell is filled does not depend on the clock, so I check that and nothing more. I do not check a format, because these lines do not say what the format is.

The third gap is the counter. The first test pins 7 and 8, and the trackpad test pins 3 for its only row, but the interval test produces an open number of rows and never looks at Sample. Rows numbered 0, 0, 0 would pass. I want each row to carry the previous number plus one. I deliberately do not pin the first number in that test: ticks that fire before a sample arrives write nothing, and whether they use up a number is a question about LoggingModel that I would have to check there. Counting on from the first written row holds either way, provided the interval path numbers its rows as the streamed path does, which it probably does.

So Rows becomes a method that returns one dictionary per row, keyed by header label, and makes the three structural checks while it builds them. Putting the checks in the helper rather than in each test means that every test reading a log gets them, including any written later. The alternative of adding a few more positional assertions to the two weak tests would leave the next test just as easy to write badly.

The dictionary is filled with Add rather than with the indexer. If a header ever held the same label twice, the indexer would quietly keep the last cell and hide the first, whereas Add throws and fails the test. No test here uses the same label for two columns, so nothing legitimate is affected.

I keep the comparison of the header text in the tests and do not move it into Rows. The expected header is part of what each test states, and one of the new cases cannot state it as a fixed line. The event and interval tests gain the comparison against "Sample,Time,Count", which follows from the same pattern as the headers already asserted elsewhere: Sample, Time, then the enabled column.

To keep the row comparisons compact I add a small Cells helper that picks the named cells in the order given. The first test still expects "7", "4660", "10" and "0xAB", now asked for as Sample, Raw, Scaled and Flags. Together with the full header comparison and the cell count this is no weaker than filtering out index 1: every cell but Time is still compared, and an extra one fails inside Rows.

The first new case puts a disabled column between two enabled ones. The order that can go wrong is a disabled column that drops out of the header but still leaves a cell behind, or the reverse, so that the column after it is shifted. I list the columns against the byte order as well, Flags at index 2 and Count at index 0, so that a mix-up of list position and byte index shows too. The sample 1, 77, 0x0C must give "0x0C" under Flags and "1" under Count, and the second sample 2, 78, 0xD0 must give "0xD0" and "2", numbered 20 and 21.

The second new case fills both column sources in one session. The present trackpad test feeds an empty Logging sample, so it says nothing about trackpad cells next to Logging ones. Its empty cell also comes last in the row, where there is no later value for it to displace. In the new case the cell that throws is Finger0 X and the readable Counts CH0 comes after it, with an unchecked Finger0 Y between them that must not appear.

For that case the bytes 0x34, 0x12, 5 give "4660" for Raw and "10" for Scaled with the expression value*2, then an empty Finger0 X and "55" for Counts CH0. The second sample 0x01, 0x00, 6 gives "1" and "12" with the same two trackpad cells. I keep the trackpad values constant on purpose: when the delegates run relative to LoggingCollection.Add is a matter for LoggingModel, and a changing value could make the test depend on timing.

Whether the Logging columns come before the trackpad ones is probably settled in LoggingModel, but nothing in these tests states it, and I do not want to invent a rule. Label lookup makes that unnecessary. The case compares the sorted set of labels, using ordinal order so that the machine's culture plays no part, and then reads the cells by name. That still proves that Finger0 Y is absent and that nothing unexpected is present.

A few edges remain. An empty file now fails at the header line instead of giving no rows, which is the better outcome for a test that expected a log. A Sample cell that is not a number fails in int.Parse once there is a second row. The comment at the top of the file says that rows are compared with column 1 dropped, which stops being true, so it has to describe the label lookup and the checks instead. Everything stays within the tests and the standard library already imported here, and the product code is untouched.

@@ -2,9 +2,10 @@
  * Each test runs a LoggingModel through a CSV logging session. Columns go into LoggingOptions or
  * the trackpad lists. StartLogging arms or opens the session, samples arrive through
  * LoggingCollection or LatestLoggingSample, and StopLogging is awaited before the file is read
- * back. Rows are compared with column 1 (Time) dropped, since it depends on the clock. The last
- * test writes a key into the shared ICModel.CurrentIC settings and removes it in a finally block,
- * so later tests do not see it.
+ * back. Cells are looked up by their column label. Reading a log also checks that every row fits
+ * the header, that the sample numbers follow on and that Time is filled; the value of Time is not
+ * compared, since it depends on the clock. The last test writes a key into the shared
+ * ICModel.CurrentIC settings and removes it in a finally block, so later tests do not see it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,39 @@
         private static string LogFile() => Path.Combine(Path.GetTempPath(), "ctm_" + Guid.NewGuid().ToString("N"), "IQS_log.csv");
 
         /// <summary>
-        /// Skip(1) drops the header, so the cells are Sample, Time, then one cell per enabled
-        /// column in order.
+        /// One dictionary per logged row, keyed by the labels in the header. Every row must have
+        /// one cell per header column, a filled Time and the number after the previous row's Sample.
         /// </summary>
-        private static string[][] Rows(string file) => File.ReadAllLines(file).Skip(1).Select(l => l.Split(',')).ToArray();
+        private static List<Dictionary<string, string>> Rows(string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            string[] header = lines[0].Split(',');
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            foreach (string line in lines.Skip(1))
+            {
+                // A missing or extra cell would put the values after it under the wrong label.
+                string[] cells = line.Split(',');
+                Assert.Equal(header.Length, cells.Length);
+
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                for (int i = 0; i < header.Length; i++)
+                {
+                    // Add throws on a label that the header holds twice; the indexer would hide it.
+                    row.Add(header[i], cells[i]);
+                }
+
+                Assert.False(string.IsNullOrWhiteSpace(row["Time"]), "Time is empty in: " + line);
+                if (rows.Count > 0)
+                {
+                    Assert.Equal(int.Parse(rows[rows.Count - 1]["Sample"]) + 1, int.Parse(row["Sample"]));
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>The cells of a row under the given labels, in the order of the labels.</summary>
+        private static IEnumerable<string> Cells(Dictionary<string, string> row, params string[] labels) => labels.Select(l => row[l]);
 
         [Fact]
         public async Task LoggingWritesEachStreamedSampleWithItsComputedColumns()
@@ -80,11 +110,33 @@
             Assert.True(log.StartLoggingButtonEnabled);
 
             Assert.Equal("Sample,Time,Raw,Scaled,Flags", File.ReadLines(log.FileName).First());
-            string[][] rows = Rows(log.FileName);
-            Assert.Equal(2, rows.Length);
-            Assert.Equal(new[] { "7", "4660", "10", "0xAB" }, rows[0].Where((_, i) => i != 1));
+            List<Dictionary<string, string>> rows = Rows(log.FileName);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "7", "4660", "10", "0xAB" }, Cells(rows[0], "Sample", "Raw", "Scaled", "Flags"));
             // prevvalue is the previous sample's value: 6 * 2 + 5.
-            Assert.Equal(new[] { "8", "1", "17", "0x0F" }, rows[1].Where((_, i) => i != 1));
+            Assert.Equal(new[] { "8", "1", "17", "0x0F" }, Cells(rows[1], "Sample", "Raw", "Scaled", "Flags"));
+        }
+
+        [Fact]
+        public async Task LoggingKeepsValuesUnderTheirLabelsAroundADisabledColumn()
+        {
+            // The columns run against the byte order, with the disabled one in between: neither its
+            // byte nor an empty cell may push Count out of place.
+            LoggingModel log = new LoggingModel { FileName = LogFile(), initial_stamp_counter = 20 };
+            log.LoggingOptions.Add(new SingleLogOptionModel { Label = "Flags", Index = "2", DisplayStyle = "hex" });
+            log.LoggingOptions.Add(new SingleLogOptionModel { Label = "Off", Index = "1", IsEnabled = false });
+            log.LoggingOptions.Add(Column("Count", "0"));
+
+            log.StartLogging();
+            log.LoggingCollection.Add(new List<byte> { 1, 77, 0x0C });
+            log.LoggingCollection.Add(new List<byte> { 2, 78, 0xD0 });
+            await log.StopLogging();
+
+            Assert.Equal("Sample,Time,Flags,Count", File.ReadLines(log.FileName).First());
+            List<Dictionary<string, string>> rows = Rows(log.FileName);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "20", "0x0C", "1" }, Cells(rows[0], "Sample", "Flags", "Count"));
+            Assert.Equal(new[] { "21", "0xD0", "2" }, Cells(rows[1], "Sample", "Flags", "Count"));
         }
 
         [Fact]
@@ -103,7 +155,8 @@
             Assert.True(log.DoLogging);
             log.LoggingCollection.Add(new List<byte> { 42 });
             await log.StopLogging();
-            Assert.Equal("42", Rows(log.FileName).Single()[2]);
+            Assert.Equal("Sample,Time,Count", File.ReadLines(log.FileName).First());
+            Assert.Equal("42", Rows(log.FileName).Single()["Count"]);
         }
 
         [Fact]
@@ -119,9 +172,10 @@
             log.LatestLoggingSample = new List<byte> { 9 };
             await Task.Delay(150);
             await log.StopLogging();
-            string[][] rows = Rows(log.FileName);
-            Assert.True(rows.Length >= 2);
-            Assert.All(rows, r => Assert.Equal("9", r[2]));
+            Assert.Equal("Sample,Time,Count", File.ReadLines(log.FileName).First());
+            List<Dictionary<string, string>> rows = Rows(log.FileName);
+            Assert.True(rows.Count >= 2);
+            Assert.All(rows, r => Assert.Equal("9", r["Count"]));
         }
 
         [Fact]
@@ -146,7 +200,35 @@
             log.LoggingCollection.Add(new List<byte>());
             await log.StopLogging();
             Assert.Equal("Sample,Time,Finger0 X,Counts CH0", File.ReadLines(log.FileName).First());
-            Assert.Equal(new[] { "3", "120", "" }, Rows(log.FileName).Single().Where((_, i) => i != 1));
+            Assert.Equal(new[] { "3", "120", "" }, Cells(Rows(log.FileName).Single(), "Sample", "Finger0 X", "Counts CH0"));
+        }
+
+        [Fact]
+        public async Task LoggingWritesLoggingAndTrackpadColumnsIntoTheSameRow()
+        {
+            LoggingModel log = new LoggingModel { FileName = LogFile(), initial_stamp_counter = 30 };
+            log.LoggingOptions.Add(Column("Raw", "0-1"));
+            log.LoggingOptions.Add(Column("Scaled", "2", "value*2", false, new Argument("value", 0)));
+            // The unreadable cell comes before a readable one, which must stay under its own label.
+            log.TPLogGroups.Add(true);
+            log.TPLogColumns.Add(("Finger0 X", () => new List<int>()[0]));
+            log.TPLogGroups.Add(false);
+            log.TPLogColumns.Add(("Finger0 Y", () => 7));
+            log.TPLogGroups.Add(true);
+            log.TPLogColumns.Add(("Counts CH0", () => 55));
+
+            log.StartLogging();
+            log.LoggingCollection.Add(new List<byte> { 0x34, 0x12, 5 });
+            log.LoggingCollection.Add(new List<byte> { 0x01, 0x00, 6 });
+            await log.StopLogging();
+
+            List<Dictionary<string, string>> rows = Rows(log.FileName);
+            Assert.Equal(2, rows.Count);
+            // Which of the two groups comes first is not pinned here, only which columns there are.
+            Assert.Equal(new[] { "Counts CH0", "Finger0 X", "Raw", "Sample", "Scaled", "Time" },
+                         rows[0].Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(new[] { "30", "4660", "10", "", "55" }, Cells(rows[0], "Sample", "Raw", "Scaled", "Finger0 X", "Counts CH0"));
+            Assert.Equal(new[] { "31", "1", "12", "", "55" }, Cells(rows[1], "Sample", "Raw", "Scaled", "Finger0 X", "Counts CH0"));
         }
 
         [Fact]
